A unit's combat stats can be raised during play, but the recorded baseline covers only HP, attack and defense. Once dexterity, luck or attack range has been raised, the unit's own value is lost, and no stat can be taken back to where it started. We want the baseline to cover every combat stat, the current bonus on each non-HP stat to be readable, and all those bonuses to be removable in one step. HP must stay untouched by that, and a unit with no recorded baseline must report no bonus and keep its stats.

The class keeps two sets of numbers: the live stats, and a snapshot held in baseUnitHp, baseUnitAttackPoints and baseUnitDefensePoints. setBaseValues fills the snapshot by copying hp, damage and defensePoints as they stand when it is called. The header lists six stats, HP, defense, damage, range, dexterity and luck, so half of them have no base at all.

That gap matters because the missing three are modified in play. UnitProperties adds deltas straight onto Damage, DexterityPoints, LuckPoints and AttackRange, and spell effects add BonusDefensePoints and BonusLuckPoints, each multiplied by spellpower. Each of these overwrites the live value. For defense and damage a caller can at least subtract the snapshot by hand. For dexterity, luck and range, the value before the bonus exists nowhere in the object.

Take a unit with HP 10, Damage 4, DefensePoints 2, DexterityPoints 3, LuckPoints 1 and AttackRange 1. Today setBaseValues records 10, 4 and 2, and nothing else. Add 2 dexterity and a spell with a defense bonus of 0.5 and a luck bonus of 0.25 at spellpower 3. The live values become dexterity 5, defense 3.5 and luck 1.75. Defense can still be traced back to 2, but nothing records that dexterity was 3 or luck was 1.

So I complete the snapshot first. Three more fields, baseUnitAttackRange, baseUnitDexterityPoints and baseUnitLuckPoints, are filled in setBaseValues next to the existing three. With the unit above they hold 1, 3 and 1 after the call. The existing three assignments keep their meaning, so the stack count that UnitProperties derives by dividing by BaseUnitHP sees the same number as before.

On top of that I put one read-only bonus property per non-HP stat, each being the live value minus its base. In the example DexterityPointsBonus gives 2, DefensePointsBonus gives 1.5, LuckPointsBonus gives 0.75, and the damage and range bonuses give 0. A weakened stat simply reads negative: Damage lowered from 4 to 3 gives a DamageBonus of -1. I see no reason to clamp that, since a penalty is as useful to show as a gain.

The alternative would be to store each bonus in its own field and have the stat properties return the sum. That would be a cleaner model on paper, but callers use compound assignment on the stat properties, and a setter that receives a total cannot tell a temporary bonus from a permanent raise. Deriving the bonus from the live value and the base leaves every such call working as it does now.

Removal is then restoreBaseValues, which copies the five base values back onto the live stats. I assign the base directly instead of subtracting the computed bonus, because repeated float additions and subtractions can drift, whereas a plain copy lands exactly on the recorded number. In the example it puts defense back to 2, dexterity back to 3 and luck back to 1, whatever sequence of changes came in between.

HP must not take part in this. The comment on setBaseValues says the base has to be taken before HP is multiplied by the stack count, so baseUnitHp is the HP of a single unit, while hp may be a whole stack's and also reflects wounds. Five units of 10 HP sit at 50; restoring HP from the base would leave them at 10 and wipe out most of the stack. For the same reason I add no HP bonus property, as 50 minus 10 is not a bonus. Since HP is never written there, the HP event is not raised either.

The case that needs care is an object whose snapshot was never taken. The header states that a copied object has its snapshot at zero until setBaseValues runs, and the battle rules tests build instances from an initializer with just HP, Damage, DefensePoints and LuckPoints. With luck 1 and a base of 0, a naive subtraction would report a luck bonus of 1, and a naive restore would set luck to 0. Neither is acceptable.

I therefore keep a hasBaseValues flag that setBaseValues turns on. Testing whether a base value is zero would not do, since zero luck or zero dexterity is a perfectly sensible base. Without the flag set, every bonus property returns 0 and restoreBaseValues returns at once, leaving luck at 1. I prefer that to throwing an exception, because an object with no baseline honestly has no known bonus.

The three new base values also get public properties with setters, in the same form as the existing BaseUnitAttackPoints. The setters are there for more than symmetry. A permanent raise has to move both the live value and the base, and calling setBaseValues again on a stacked unit would store the stack's HP as the base. Writing the single base value avoids that. Assigning a base property alone does not set the flag; only a full snapshot counts, because otherwise the other stats would be restored to zero.

Taking the snapshot again while bonuses are active makes them part of the base, and the bonus properties drop to 0 from then on. That follows from what setBaseValues already does for damage and defense, but it carries more weight now that the base can be restored, so I say so in its comment. Whether any caller takes the snapshot at such a moment still has to be checked in UnitProperties before anything there starts to use the restore.

setBaseValues is virtual and MageProperties derives from this class, so I make restoreBaseValues virtual as well; a subclass with extra stats can then extend both sides. If MageProperties overrides setBaseValues, it probably calls the base version, and this should be confirmed, because the flag and the new values depend on it. The header and the comment above the fields also need updating, since the snapshot is no longer just HP, attack and defense.

A test should take the unit above, record the baseline, raise all five stats and check each bonus, then restore and check each original value. It should set HP to 50 before restoring and expect 50 afterwards with no HP event raised by the restore. A second test should skip the baseline and expect zero bonuses and unchanged stats. A third should use a base luck of 0 to show that a real zero is restored. A last one can lower Damage and expect a negative bonus.

@@ -1,8 +1,10 @@
 /*
  * Stores a unit's combat stats (HP, defense, damage, range, dexterity, luck) plus a snapshot of
- * base HP, attack and defense. setBaseValues fills the snapshot from the current values. Each HP
- * write raises OnHpChanged with the HP and the base HP. The copy constructor copies only the
- * serialized stats, so the snapshot stays at zero until setBaseValues runs.
+ * their base values. setBaseValues fills the snapshot from the current values. The bonus
+ * properties give the distance of each stat except HP from its base, and restoreBaseValues takes
+ * those stats back to it. Each HP write raises OnHpChanged with the HP and the base HP. The copy
+ * constructor copies only the serialized stats, so the snapshot stays at zero until setBaseValues
+ * runs; until then there are no bonuses to read or restore.
  */
 using System;
 using UnityEngine;
@@ -24,12 +26,20 @@
 		private float luckPoints;
 
 		/// <summary>
-		/// Per-unit baseline that UnitProperties reads for stack counts and HP caps; it is not
-		/// serialized.
+		/// Per-unit baseline. UnitProperties reads the HP for stack counts and HP caps; the other
+		/// values separate a unit's own stats from its bonuses. None of it is serialized.
 		/// </summary>
 		private int baseUnitHp;
 		private float baseUnitAttackPoints;
 		private float baseUnitDefensePoints;
+		private int baseUnitAttackRange;
+		private int baseUnitDexterityPoints;
+		private float baseUnitLuckPoints;
+
+		/// <summary>
+		/// Zero is a valid base value, so a taken snapshot has to be marked separately.
+		/// </summary>
+		private bool hasBaseValues;
 
         public UnitFightProperties() {
         
@@ -97,6 +107,38 @@
 				attackRange = value;
 			}
 		}
+
+		/// <summary>
+		/// Difference between a current stat and its base value; negative when the stat is lowered.
+		/// Always zero while no base values have been set. HP has no bonus, because it also holds
+		/// wounds and the stack count.
+		/// </summary>
+		public float DefensePointsBonus {
+			get {
+				return hasBaseValues ? defensePoints - baseUnitDefensePoints : 0f;
+			}
+		}
+		public float DamageBonus {
+			get {
+				return hasBaseValues ? damage - baseUnitAttackPoints : 0f;
+			}
+		}
+		public int DexterityPointsBonus {
+			get {
+				return hasBaseValues ? dexterityPoints - baseUnitDexterityPoints : 0;
+			}
+		}
+		public float LuckPointsBonus {
+			get {
+				return hasBaseValues ? luckPoints - baseUnitLuckPoints : 0f;
+			}
+		}
+		public int AttackRangeBonus {
+			get {
+				return hasBaseValues ? attackRange - baseUnitAttackRange : 0;
+			}
+		}
+
 		public int BaseUnitHP {
 			get {
 				return baseUnitHp;
@@ -121,6 +163,30 @@
 				baseUnitAttackPoints = value;
 			}
 		}
+		public int BaseUnitAttackRange {
+			get {
+				return baseUnitAttackRange;
+			}
+			set {
+				baseUnitAttackRange = value;
+			}
+		}
+		public int BaseUnitDexterityPoints {
+			get {
+				return baseUnitDexterityPoints;
+			}
+			set {
+				baseUnitDexterityPoints = value;
+			}
+		}
+		public float BaseUnitLuckPoints {
+			get {
+				return baseUnitLuckPoints;
+			}
+			set {
+				baseUnitLuckPoints = value;
+			}
+		}
 
 
 
@@ -128,13 +194,35 @@
 
 		/// <summary>
 		/// For stacked units this must run before HP is multiplied by the stack count, otherwise
-		/// the base would hold the whole stack's HP.
+		/// the base would hold the whole stack's HP. Bonuses active at that moment become part of
+		/// the base.
 		/// </summary>
 		public virtual void setBaseValues() {
 
 			baseUnitHp = hp;
 			baseUnitAttackPoints = damage;
 			baseUnitDefensePoints = defensePoints;
+			baseUnitAttackRange = attackRange;
+			baseUnitDexterityPoints = dexterityPoints;
+			baseUnitLuckPoints = luckPoints;
+			hasBaseValues = true;
+		}
+
+		/// <summary>
+		/// Drops all bonuses by taking every stat except HP back to its base value. HP stays as it
+		/// is, since the base holds the HP of a single unit and not of the stack. Does nothing
+		/// while no base values have been set.
+		/// </summary>
+		public virtual void restoreBaseValues() {
+
+			if (!hasBaseValues) {
+				return;
+			}
+			damage = baseUnitAttackPoints;
+			defensePoints = baseUnitDefensePoints;
+			attackRange = baseUnitAttackRange;
+			dexterityPoints = baseUnitDexterityPoints;
+			luckPoints = baseUnitLuckPoints;
 		}
 
 		void notifyHpChange() {
